When the dashboard page cannot be created, the creator handles it badly. If page creation throws, the parent window gets neither the completed nor the failed message, and the exception escapes from the dashboard thread. If creation merely returns no window, the parent is told, but the thread stays in its message loop with nothing to host.

Any creation failure, thrown or returned, should reach the parent as the existing failed message, and the dashboard thread should then end. Details of a thrown exception should go to trace output. Message numbers, their arguments and the successful path must stay as they are.

CreatorDelegate states its own contract: the parent learns the outcome only through a message, and every path must send exactly one of the two. The present lines keep that promise only when CreateBrigdePage returns. A nonzero handle leads to 5121, IntPtr.Zero leads to 5122, but an exception jumps over the whole if/else and no message goes out. The exception then travels up into Dispatcher.Run, and unless something handles it on the dispatcher, it leaves CreatorThread unhandled, which normally takes the process down. If something does handle it, the parent waits for an answer that never comes.

The second gap is what happens after a reported failure. The doc comment on CreatorThread says the dispatcher runs for the dashboard's lifetime, but after 5122 there is no dashboard, and nothing in CreatorDelegate stops the loop. So each failed attempt leaves a thread pumping messages for a window that does not exist. A new Thread is a foreground thread by default, so such a leftover can also hold the process open at exit. Both gaps belong to one job, finishing a failed creation properly, so I handle them together.

I turn a thrown exception into the result the code already understands. A small method, CreatePageOrZero, wraps only the CreateBrigdePage call and returns IntPtr.Zero when it throws, so the existing branch sends 5122. I prefer this to a try around the whole of CreatorDelegate, because then an exception raised while sending 5121 would be caught too and followed by 5122, giving the parent two contradictory answers. The catch is broad on purpose: whatever the cause, the parent's question is only whether there is a window. Since 5122 carries no handle and its arguments must not change, the exception text goes to System.Diagnostics.Trace rather than vanishing.

To end the thread I call BeginInvokeShutdown on Dispatcher.CurrentDispatcher, after the failed message. The order matters: SendMessageW blocks until the parent has processed the message, so the thread is still alive while the parent reacts, in case its handler sends a message back to it. The choice of dispatcher matters as well. This class derives from Window, so its inherited Dispatcher property belongs to the thread that constructed the creator, and shutting that one down would stop the caller's UI. CurrentDispatcher inside the delegate is the new thread's own. Once it shuts down, Dispatcher.Run returns and CreatorThread runs off its end.

Take three inputs. If CreateBrigdePage returns 0x50A2C, the parent gets 5121 with 0x50A2C as lParam and the loop carries on, before and after. If it returns IntPtr.Zero, the parent gets 5122 with null today and the loop continues indefinitely; with the new lines it gets the same 5122 and then Dispatcher.Run returns. If it throws an InvalidOperationException, today there is no message and the exception escapes; with the new lines the text is traced, 5122 goes out with null, and the thread ends.

SetHostThread has already recorded the thread by the time creation fails, so the facade may hold a reference to a finished thread afterwards. I leave that alone, because clearing it here could wipe out a newer thread if the parent retries while handling 5122. For the same reason a retry is safe from the shutdown, which touches only the current thread's dispatcher. Whether the facade ever uses the recorded thread after a failure still has to be checked. The facade builds the creator from a parent, server and user name and calls Run, and that usage is unaffected.

The two message numbers get names, since the failure path now has more than one cause and the sends should read plainly. They are int constants, which convert implicitly wherever the literals did. The comments about the thread's lifetime need to admit the failed case. A test should pin down exactly one message for each of the three outcomes, no shutdown after success, and, on failure, that the thread is still alive while the parent handles 5122 and finishes soon after.

@@ -9,10 +9,15 @@
     /// <summary>
     /// DashboardWndCreator is used to create dashboard page. The thread synchronization are done in
     /// this class. The dashboard page is created in a new thread, and the parent window is
-    /// notified by a message when the creation has completed or failed.
+    /// notified by a message when the creation has completed or failed. After a failure the new
+    /// thread ends as soon as the parent has handled the message.
     /// </summary>
     partial class DashboardWndCreator : Window
     {
+        // Messages sent to the parent window; the parent relies on these exact values.
+        const int CreationCompletedMessage = 5121;
+        const int CreationFailedMessage = 5122;
+
         IntPtr m_parentWnd;
         String m_primaryServer;
         String m_userName;
@@ -36,30 +41,54 @@
         /// <summary>
         /// Body of the creator thread: it becomes the dashboard's host thread, creates the page
         /// from its own dispatcher and then runs that dispatcher for the dashboard's lifetime.
+        /// If the page cannot be created, the dispatcher is shut down and the thread ends.
         /// </summary>
         private static void CreatorThread(object data)
         {
             DashboardWndCreator creator = (DashboardWndCreator)data;
             DashboardBridgeFacade.SetHostThread(Thread.CurrentThread);
             Dispatcher.CurrentDispatcher.BeginInvoke(new VoidDelegate(creator.CreatorDelegate));
+            // Returns early only when CreatorDelegate shuts the dispatcher down after a failure.
             Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Creates the dashboard page and returns its window handle, or IntPtr.Zero if the
+        /// creation failed for any reason, including an exception.
+        /// </summary>
+        private IntPtr CreatePageOrZero()
+        {
+            try
+            {
+                return DashboardBridgeFacade.CreateBrigdePage(m_parentWnd, m_primaryServer, m_userName);
+            }
+            catch (Exception ex)
+            {
+                // The failure message has no room for a reason, so keep the details in the trace.
+                System.Diagnostics.Trace.WriteLine("Dashboard page creation failed: " + ex);
+                return IntPtr.Zero;
+            }
         }
 
         private unsafe void CreatorDelegate()
         {
             // The parent learns the outcome only through the message sent below, so every path
             // must send exactly one of the two messages.
-            IntPtr newDashWnd = DashboardBridgeFacade.CreateBrigdePage(m_parentWnd, m_primaryServer, m_userName);
+            IntPtr newDashWnd = CreatePageOrZero();
             if(newDashWnd != IntPtr.Zero)
             {
                 // SendMessageW blocks this thread until the parent window has processed the
-                // message; 5121 carries the new window handle as lParam.
-                Win32.SendMessageW((HWND__*)m_parentWnd.ToPointer(), 5121, 0, newDashWnd.ToPointer());
+                // message, which carries the new window handle as lParam.
+                Win32.SendMessageW((HWND__*)m_parentWnd.ToPointer(), CreationCompletedMessage, 0, newDashWnd.ToPointer());
             }
             else
             {
-                // 5122 tells the parent that creation failed, with no handle attached.
-                Win32.SendMessageW((HWND__*)m_parentWnd.ToPointer(), 5122, 0, null);
+                // Tells the parent that creation failed, with no handle attached.
+                Win32.SendMessageW((HWND__*)m_parentWnd.ToPointer(), CreationFailedMessage, 0, null);
+
+                // There is no dashboard to host, so let this thread end. The inherited Dispatcher
+                // property belongs to the thread that constructed this object, not to this one.
+                Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
             }
         }
     }
